When a status item is swapped for another one in the current tool's list or in the global list, the scoped manager does not react. The tool's outdated item stays in the local list, and the selection can keep pointing at an item that is gone. Swaps should be followed, and the selection should carry over when the new item has the same Id and otherwise be cleared.

The handler for the current tool's list acts only on Add and Remove, and its own comment says that Replace is ignored. The handler for the global list acts only on Remove. A tool or service that refreshes a status by assigning a new StatusItem into an existing slot therefore raises a notification that neither handler uses. For a tool item, the local list goes on holding the old instance and never gets the new one. For a global item, the selection can stay on an instance that the list no longer contains.

Take a selected item A with some Id, replaced by A2 carrying the same Id. Today a Replace in the tool's list matches no case, so A remains mirrored and selected, and a Replace in the global list fails the Remove check, so A remains selected there too. With the new lines both paths move the selection to A2, and on the tool side A is removed and A2 is passed to AddStatus. If A is instead replaced by B with a different Id, the selection becomes null in both cases.

I could treat a swap purely as a removal followed by an addition, but that would drop the selection every time a status is refreshed, although the user is still looking at the same status. Id is the natural test for whether it is the same status, so a small shared helper, MoveSelection, looks up the replacement by Id. It runs before the tool's old item is removed, because removing a selected item probably clears the selection, and listeners would then briefly see none. Writing the new item into the old slot would keep its position, but the handling of local items would probably have to learn about Replace as well, and duplicate Ids would need their own check. Going through RemoveStatus and AddStatus is simpler; the cost is that a replacement probably lands at the end of the local items.

One edge case needs care: a list may assign the same instance back into its slot to signal a refresh. Removing that item after the selection has been settled could clear it again, so an old item that also appears in NewItems is not removed. AddStatus should then find it already present, which I still want to confirm in a test. MoveSelection assigns the property only when the selected item is among OldItems, so swaps of other items leave the selection alone. Move and Reset on the tool's list stay unmirrored. A Reset carries no old items, so following it would require remembering which local items came from the tool, and that is a separate step.

Callers will notice that the local contents now follow swaps, and probably that Changed fires for them where it did not before. Tests should cover a swap with the same Id and one with a different Id for both lists, checking the selection each time and the local items for the tool's list. Two further cases are worth pinning down: the same instance assigned back while selected, and a swap of an item that is not selected.

@@ -3,7 +3,8 @@
  * the current tool's ActiveStatuses are mirrored into it, following both tool switches and changes
  * to the tool's list, and other items can be added by hand. It raises its own Changed whenever the
  * global manager does, the local list changes, a local item raises Changed, or the selection is
- * set. The selection is cleared when the selected item leaves either the local or the global list.
+ * set. The selection is cleared when the selected item leaves either the local or the global list,
+ * unless it is replaced there by an item with the same Id, which then becomes the selection.
  * Readers get global items followed by local ones.
  */
 using System;
@@ -163,8 +164,8 @@
 
     private void CurrentToolStatusItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Only Add and Remove are mirrored. Replace, Move and Reset on the tool's list leave the
-        // local list unchanged.
+        // Add, Remove and Replace are mirrored. Move and Reset on the tool's list leave the local
+        // list unchanged.
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
@@ -179,13 +180,29 @@
                     RemoveStatus(statusItem);
                 }
                 break;
+            case NotifyCollectionChangedAction.Replace:
+                // The selection moves first, so that removing the old item does not clear it.
+                MoveSelection(e);
+                foreach (StatusItem statusItem in e.OldItems)
+                {
+                    // An item assigned back into its own slot stays where it is.
+                    if (!e.NewItems.Contains(statusItem))
+                    {
+                        RemoveStatus(statusItem);
+                    }
+                }
+                foreach (StatusItem statusItem in e.NewItems)
+                {
+                    AddStatus(statusItem);
+                }
+                break;
         }
     }
 
     private void StatusManagerStatusItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         // The global list is watched only so that a selected item removed from it stops being the
-        // selection.
+        // selection, and one replaced in it hands the selection on.
         if (e.Action == NotifyCollectionChangedAction.Remove)
         {
             foreach (StatusItem statusItem in e.OldItems)
@@ -195,6 +212,24 @@
                     CurrentlySelectedStatus = null;
                 }
             }
+        }
+        else if (e.Action == NotifyCollectionChangedAction.Replace)
+        {
+            MoveSelection(e);
+        }
+    }
+
+    /// <summary>
+    /// For a Replace of the selected item, selects the new item with the same Id, or nothing when
+    /// there is none.
+    /// </summary>
+    private void MoveSelection(NotifyCollectionChangedEventArgs e)
+    {
+        var selected = CurrentlySelectedStatus;
+        if (selected != null && e.OldItems.Contains(selected))
+        {
+            CurrentlySelectedStatus = e.NewItems.Cast<StatusItem>()
+                                                .FirstOrDefault(si => si.Id == selected.Id);
         }
     }
 
